The Properties window lets anyone edit the Minimum and Maximum of a scale component, but it accepts any number. A user can set Minimum above Maximum, make the two equal, or type NaN or Infinity. The component then holds a scale with a reversed, empty or undefined range. A scale needs its start below its end and both ends finite. The window should refuse such a value when it is entered, tell the user why, and leave the component's current value unchanged.

For an IScale component, the grid edits Minimum and Maximum through ScaleSettings. Both setters pass the typed value straight to the scale: `set { scale.Minimum = value; }` and `set { scale.Maximum = value; }`. Neither looks at the other end of the range, and neither checks that the value is a real number. The grid's double converter parses "NaN" and "Infinity" like any other number, so those reach the component too. Nothing stops a reversed range, a zero-length range or a non-finite end from being stored.

Here is an example. A scale runs from 0 to 100 and the user types 150 into Minimum. Today scale.Minimum becomes 150 while Maximum stays 100, so the scale runs backwards. If the user types 100, the range has no length. Drawing code that divides by Maximum minus Minimum then probably gets infinities or NaN. If the user types NaN into Maximum, every comparison against that end quietly fails from then on.

The wrapper is the right place to guard this. It exists only to present the component's settings to the grid, and the grid is where these values come from. When a property setter throws, the PropertyGrid probably catches it, shows the exception message in its "property value is not valid" dialog and keeps the old value. An ArgumentException from the setter therefore gives exactly the behaviour I want, with no extra UI. I use the single-argument constructor so the dialog shows a clean sentence rather than one with a parameter-name suffix.

I thought about clamping the typed value into range or swapping the two ends. Both would silently store something the user did not type, which is worse than refusing. I also thought about validating inside the components' own IScale implementations. Those live elsewhere, and other code may set the values in between on purpose, so the Properties window should not impose its rule on them. Keeping the check in ScaleSettings limits the rule to edits made by hand in the grid.

The rule itself is that each value must be finite, and that Minimum must stay strictly below Maximum. The finite check is the same for both setters, so it goes into a small private static helper that takes the value and the property name for the message. The ordering check differs only in direction: Minimum must be less than the current Maximum, and Maximum must be greater than the current Minimum. Each message names the other end's current value, so the user sees what bound they ran into.

One consequence is that the order of edits matters when moving a range. To change 0 to 10 into 20 to 30, the user has to raise Maximum first. Raising Minimum to 20 first is refused, because 20 is not below 10. That is the price of checking one setter at a time, and the message makes the cause plain. A component that was saved with an already inverted range can still be repaired. Setting Minimum to any finite value below the current Maximum succeeds. If the stored Maximum is NaN, `value >= scale.Maximum` is false, so a finite Minimum is still accepted and the user can go on to fix Maximum. The getters are untouched, so the grid still shows whatever the component holds.

The header comment at the top of the file says edits go "straight through" the wrapper's setters to the component. That stops being true for these two properties, so I reword it to mention the refusal. Caption and Symbols stay as they are. The Create factory, LoadProperty and every caller are unaffected, because only the setter bodies change.

A test should build the wrapper through ComponentSettings.Create over a scale component running from 0 to 100. It should then check the following. Setting Minimum to 150 or to 100 throws ArgumentException and leaves Minimum at 0. Setting Maximum to 0 or to -5 throws and leaves Maximum at 100. Setting either end to NaN, PositiveInfinity or NegativeInfinity throws with the "must be a finite number" message. Setting Minimum to 50 and then Maximum to 60 both succeed and reach the component.

@@ -2,7 +2,9 @@
  * A dockable Properties window built around a PropertyGrid for the component that has the focus.
  * LoadProperty does not give the grid the component itself but a ComponentSettings wrapper, so the
  * grid shows only Caption and Symbols, plus Minimum and Maximum when the component implements
- * IScale. Edits made in the grid go straight through the wrapper's setters to the component.
+ * IScale. Edits made in the grid go through the wrapper's setters to the component; Minimum and
+ * Maximum refuse a value that is not finite or that would leave Minimum not below Maximum, so the
+ * grid reports the error and the component keeps its old value.
  * DeletePropertyEditor clears the grid only when the deleted component is the one shown.
  * LoadPropertyEditor restores the window's Guid from a saved layout before attaching it to the
  * dock manager.
@@ -155,18 +157,48 @@
                 scale = (IScale)component;
             }
 
+            /// <summary>
+            /// Throws ArgumentException for a value that is not a finite number, so no end of
+            /// the scale can become NaN or infinite.
+            /// </summary>
+            private static void CheckFinite(double value, string name)
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value))
+                {
+                    throw new ArgumentException(name + " must be a finite number.");
+                }
+            }
+
             [Category(CategoryName), Description("The value at the start of the scale.")]
             public double Minimum
             {
                 get { return scale.Minimum; }
-                set { scale.Minimum = value; }
+                set
+                {
+                    CheckFinite(value, "Minimum");
+                    // Equal ends would give a scale of zero length.
+                    if (value >= scale.Maximum)
+                    {
+                        throw new ArgumentException("Minimum must be less than Maximum (" + scale.Maximum + ").");
+                    }
+                    scale.Minimum = value;
+                }
             }
 
             [Category(CategoryName), Description("The value at the end of the scale.")]
             public double Maximum
             {
                 get { return scale.Maximum; }
-                set { scale.Maximum = value; }
+                set
+                {
+                    CheckFinite(value, "Maximum");
+                    // Equal ends would give a scale of zero length.
+                    if (value <= scale.Minimum)
+                    {
+                        throw new ArgumentException("Maximum must be greater than Minimum (" + scale.Minimum + ").");
+                    }
+                    scale.Maximum = value;
+                }
             }
         }
     }
